The S1005 handler for layout 02.05.00 builds the establishment data block twice: the inclusion branch and the alteration branch each carry the same eleven assignments, from dadosEstab down through aliqGilrat, its two process blocks, infoCaepf, infoObra, infoTrab, infoApr, infoEntEduc and infoPCD. Any new field or fix has to be made in both places, and nothing stops them drifting apart. The data block should be built in one place and used by both branches. The events produced for inclusion, alteration and exclusion must stay exactly as they are today, with fields filled in the same order.

Processar walks the dynamic input records and creates one S1005 event for each. It fills Id, ideEvento and ideEmpregador, then branches on the operation. For Inclusao and Alteracao it writes ideEstab and a full dadosEstab tree under infoEstab.inclusao or infoEstab.alteracao. For Exclusao it writes only ideEstab. The two non-exclusion branches differ only in the first path segment after infoEstab. Every line below that point is the same Preencher call written twice.

That duplication is the weakness to fix. The sequence is not trivial. dadosEstab has to come from PreencherDadosEstab before anything is written into it. aliqGilrat has to exist before procAdmJudFap and procAdmJudRat go into it, and the same holds for infoTrab and infoApr. There is even a comment above the inclusion block warning about that ordering, and it sits on only one of the two copies. Someone who adds a new block to inclusion can easily forget alteration, and the result is an alteration event missing a field with no sign of the gap.

I will add a private method that takes the record, calls PreencherDadosEstab, fills every nested block on the object it gets back in the current order, and returns the finished object. Each branch then sets ideEstab exactly as now and assigns dadosEstab from that method. The ordering rule lives next to the code that depends on it. The misplaced comment in the inclusion branch is replaced by a short note saying that the block is built whole and then attached.

An obvious alternative is to build ideEstab and dadosEstab once before the branch and hand them to whichever branch applies. I reject that for two reasons. Exclusion calls only PreencherIdeEstab, so building dadosEstab up front would run the other Preencher methods for exclusion records too, which the current code never does. It also moves work outside the branch that decides whether the work is needed. A helper called from inside the two branches keeps the set of calls per operation the same.

The helper works in dynamic, like the rest of the method. Because item is dynamic, each Preencher call here is already dynamically bound and yields a dynamic value. The present assignments therefore already convert at runtime into the property types. The helper only moves those assignments onto a dynamic receiver. The concrete types of inclusao and alteracao are probably separate layout classes, and dynamic lets one method serve both without a cast.

One difference in order is real but does not show in the output. Today dadosEstab is attached to the event first and then its children are set through the event's path. With the helper, the children are set first and the finished object is attached afterwards. The same object ends up in the same place with the same contents, so the serialised event is the same. The Preencher methods are still called in the same sequence: ideEstab, dadosEstab, aliqGilrat, FAP, RAT, infoCaepf, infoObra, infoTrab, infoApr, infoEntEduc, infoPCD. If one of them has side effects on shared state, its relative order does not change.

The one edge case is a null from PreencherDadosEstab or from one of the intermediate fillers. The current code would fail with a NullReferenceException on the next nested assignment. The new code fails at the same point with a runtime binder error about a null reference. Both abort the batch, and a null there probably never happens, because the current handler would already crash on it. I note it rather than adding a guard, which would be new behaviour.

Take a single record with Id "ID1" and operation Inclusao. Today the result is a list with one event whose infoEstab.inclusao has ideEstab and a dadosEstab tree with aliqGilrat (holding procAdmJudFap and procAdmJudRat), infoCaepf, infoObra and infoTrab (holding infoApr with infoEntEduc, and infoPCD). After the change it is the same list with the same tree. The alteration block is still left untouched.

Now take three records with operation Exclusao. The result is three events, each with only exclusao.ideEstab filled under infoEstab, and they stay in input order. That path changes not at all.

A test should run the same input through Inclusao and Alteracao and check that the two dadosEstab trees are field-for-field equal. That pins down the property the refactor exists to guarantee. A second check should confirm that exclusion events still carry no dadosEstab. The gate through PodeProcessar and the fallback to base.Processar stay as they are.

@@ -37,35 +37,16 @@
           /**Inclusão*/
           if(operacao == EnumOperacaoEvento.Inclusao)
           {
-            // dadosEstab must be assigned before its children, because the following lines write
-            // into the object it returns; reversing the order would let PreencherDadosEstab
-            // overwrite them.
+            // dadosEstab arrives fully built, with every nested block already filled, and is then
+            // attached to the event; alteration shares the same construction.
             _S1005.evtTabEstab.infoEstab.inclusao.ideEstab = PreencherIdeEstab(item);
-            _S1005.evtTabEstab.infoEstab.inclusao.dadosEstab = PreencherDadosEstab(item);
-            _S1005.evtTabEstab.infoEstab.inclusao.dadosEstab.aliqGilrat = PreencherDadosAliqGilrat(item);
-            _S1005.evtTabEstab.infoEstab.inclusao.dadosEstab.aliqGilrat.procAdmJudFap = PreencherDadosProcAdmJudFap(item);
-            _S1005.evtTabEstab.infoEstab.inclusao.dadosEstab.aliqGilrat.procAdmJudRat = PreencherDadosProcAdmJudRat(item);
-            _S1005.evtTabEstab.infoEstab.inclusao.dadosEstab.infoCaepf = PreencherDadosInfoCaepf(item);
-            _S1005.evtTabEstab.infoEstab.inclusao.dadosEstab.infoObra = PreencherDadosInfoObra(item);
-            _S1005.evtTabEstab.infoEstab.inclusao.dadosEstab.infoTrab = PreencherDadosInfoTrab(item);
-            _S1005.evtTabEstab.infoEstab.inclusao.dadosEstab.infoTrab.infoApr = PreencherDadosInfoApr(item);
-            _S1005.evtTabEstab.infoEstab.inclusao.dadosEstab.infoTrab.infoApr.infoEntEduc = PreencherDadosInfoEntEduc(item);
-            _S1005.evtTabEstab.infoEstab.inclusao.dadosEstab.infoTrab.infoPCD = PreencherDadosInfoPCD(item);
+            _S1005.evtTabEstab.infoEstab.inclusao.dadosEstab = MontarDadosEstab(item);
           }
           /**Alteração*/
           else if(operacao == EnumOperacaoEvento.Alteracao)
           {
             _S1005.evtTabEstab.infoEstab.alteracao.ideEstab = PreencherIdeEstab(item);
-            _S1005.evtTabEstab.infoEstab.alteracao.dadosEstab = PreencherDadosEstab(item);
-            _S1005.evtTabEstab.infoEstab.alteracao.dadosEstab.aliqGilrat = PreencherDadosAliqGilrat(item);
-            _S1005.evtTabEstab.infoEstab.alteracao.dadosEstab.aliqGilrat.procAdmJudFap = PreencherDadosProcAdmJudFap(item);
-            _S1005.evtTabEstab.infoEstab.alteracao.dadosEstab.aliqGilrat.procAdmJudRat = PreencherDadosProcAdmJudRat(item);
-            _S1005.evtTabEstab.infoEstab.alteracao.dadosEstab.infoCaepf = PreencherDadosInfoCaepf(item);
-            _S1005.evtTabEstab.infoEstab.alteracao.dadosEstab.infoObra = PreencherDadosInfoObra(item);
-            _S1005.evtTabEstab.infoEstab.alteracao.dadosEstab.infoTrab = PreencherDadosInfoTrab(item);
-            _S1005.evtTabEstab.infoEstab.alteracao.dadosEstab.infoTrab.infoApr = PreencherDadosInfoApr(item);
-            _S1005.evtTabEstab.infoEstab.alteracao.dadosEstab.infoTrab.infoApr.infoEntEduc = PreencherDadosInfoEntEduc(item);
-            _S1005.evtTabEstab.infoEstab.alteracao.dadosEstab.infoTrab.infoPCD = PreencherDadosInfoPCD(item);
+            _S1005.evtTabEstab.infoEstab.alteracao.dadosEstab = MontarDadosEstab(item);
           }
           /**Exclusão*/
           else if(operacao == EnumOperacaoEvento.Exclusao)
@@ -85,5 +66,23 @@
         return base.Processar(eventosProcessar, operacao, evento, versaoLayout);
       }
     }
+
+    // Builds the establishment data block shared by the inclusion and alteration branches.
+    // dadosEstab is obtained first and its children are written into the object it returns,
+    // parents before their own children, so PreencherDadosEstab never overwrites them.
+    private dynamic MontarDadosEstab(dynamic item)
+    {
+      dynamic dadosEstab = PreencherDadosEstab(item);
+      dadosEstab.aliqGilrat = PreencherDadosAliqGilrat(item);
+      dadosEstab.aliqGilrat.procAdmJudFap = PreencherDadosProcAdmJudFap(item);
+      dadosEstab.aliqGilrat.procAdmJudRat = PreencherDadosProcAdmJudRat(item);
+      dadosEstab.infoCaepf = PreencherDadosInfoCaepf(item);
+      dadosEstab.infoObra = PreencherDadosInfoObra(item);
+      dadosEstab.infoTrab = PreencherDadosInfoTrab(item);
+      dadosEstab.infoTrab.infoApr = PreencherDadosInfoApr(item);
+      dadosEstab.infoTrab.infoApr.infoEntEduc = PreencherDadosInfoEntEduc(item);
+      dadosEstab.infoTrab.infoPCD = PreencherDadosInfoPCD(item);
+      return dadosEstab;
+    }
   }
 }
